We can turn shared and exclusive IP lists into an IP map document, but nothing reads that document back. Anyone who stores or receives a map has to hand-parse it, and the quick info parser is no help. We need a way to recover the shared and exclusive lists from a map, so that the map round-trips exactly. That means the same order and the same entries.

writeIpMap produces a map element with an optional shared block and an optional exclusive block. Each address is wrapped as an ip element holding a source element. The class has no reader for that shape. The quick info parser probably cannot substitute for one: it only collects source elements while a reseller, client or domain element is open. A bare map document would therefore come back with two empty arrays and a true result. The writer is one-way, so any code that stores a map and needs it later has to parse it by hand.

I want a static reader alongside writeIpMap. It should take the map string and return the shared and exclusive arrays through out parameters, plus a bool. That matches getIpMap, so callers can switch between the two sources without reshaping their code. I could extend parseQuickInfo to accept sources at the top level, but that would change what existing quick info callers get. Its depth and skip bookkeeping is about object selection, which a map does not have. A small dedicated reader is clearer and leaves the existing parse untouched.

The reader mirrors the patterns already in use. Null or empty input returns false with empty arrays. An XmlTextReader with XmlResolver set to null walks the document forward only. A shared or exclusive start tag picks the target list, and its end tag clears it. A source element read via ReadString goes into the current list. A source outside either block throws InvalidOperationException, in the same wording style as the quick info parser. One difference from the quick info parser: I do not drop duplicates. writeIpMap writes whatever it is given, so keeping every entry in document order makes write-then-read return the input unchanged. An edge case is a self-closed shared or exclusive element. XmlTextReader emits no EndElement for it, so the list would stay selected. I therefore select the list only when IsEmptyElement is false. Malformed XML still surfaces as XmlException from Read, as elsewhere.

Take writeIpMap(["10.0.0.1"], ["10.0.0.2", "10.0.0.3"]). It writes a map with one shared source and two exclusive sources. Reading that string back yields sharedIps ["10.0.0.1"] and exclusiveIps ["10.0.0.2", "10.0.0.3"], with true. writeIpMap(null, null) writes just an empty map element. Reading it gives two empty arrays and true, while reading "" gives two empty arrays and false. A test should pin down these round trips, including a duplicate address kept twice, and a source placed directly under map throwing InvalidOperationException.

The header comment describes the file's public operations and says writeIpMap "goes the other way". I extend it to mention the new reader so the summary stays accurate. No existing signature, constant or output changes.

@@ -4,8 +4,8 @@
  * objects, and shared and exclusive IP sources, and it can keep only objects whose names appear in
  * sorted selection arrays. The shorter parseQuickInfo overload and both getIpMap overloads call it
  * and discard the outputs they don't need. writeIpMap goes the other way, producing a map element
- * that lists shared and exclusive IPs. The string constants are the element and attribute names
- * that both directions use.
+ * that lists shared and exclusive IPs, and readIpMap turns such a map back into the two lists in
+ * written order. The string constants are the element and attribute names that all directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -319,5 +319,54 @@
             // builder is read only afterwards.
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads an ip map written by writeIpMap. Addresses keep their order and duplicates are kept.
+        /// </summary>
+        public static bool readIpMap(string ipMap, out string[] sharedIps, out string[] exclusiveIps)
+        {
+            bool res = false;
+            List<string> parsedSharedIps = new List<string>();
+            List<string> parsedExclusiveIps = new List<string>();
+
+            if (!String.IsNullOrEmpty(ipMap))
+            {
+                XmlTextReader xmlReader = new XmlTextReader(new StringReader(ipMap));
+                xmlReader.XmlResolver = null;
+                List<string> parsedIps = null;
+
+                while (xmlReader.Read())
+                {
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    {
+                        switch (xmlReader.Name)
+                        {
+                            // A self-closed block has no end tag, so it selects no list.
+                            case sharedConst:
+                                parsedIps = xmlReader.IsEmptyElement ? null : parsedSharedIps;
+                                break;
+                            case exclusiveConst:
+                                parsedIps = xmlReader.IsEmptyElement ? null : parsedExclusiveIps;
+                                break;
+                            case sourceConst:
+                                if (parsedIps == null)
+                                    throw new InvalidOperationException("Cannot read ip address. Unexpected xml ip map structure");
+                                parsedIps.Add(xmlReader.ReadString());
+                                break;
+                        }
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
+                    {
+                        if (xmlReader.Name == sharedConst || xmlReader.Name == exclusiveConst)
+                            parsedIps = null;
+                    }
+                }
+                res = true;
+            }
+
+            sharedIps = parsedSharedIps.ToArray();
+            exclusiveIps = parsedExclusiveIps.ToArray();
+            return res;
+        }
     }
 }
